The upgrade panel can misstate what the next level costs. When a level needs both crystal and metal, only the metal cost survives, so a player short of crystal sees nothing wrong. A free level, or a building with no next level, leaves the previous cost behind, and at the last level the old upgrade time and required player level can linger too.

The panel should be able to show each resource separately, know whether a next level exists, and always describe the current building. The existing single icon and cost should still prefer metal, and go blank when nothing is due.

The cost part of this panel rests on refreshLevelUpCost, which has one slot to fill: ResType for the icon and ResCost for the text. It checks crystal first and writes both values, then checks metal and writes the same two values again. The two checks are independent, so a building that asks for both resources goes through both blocks and the second simply overwrites the first.

Take a next level that costs 500 crystal and 300 metal, and a player holding 400 crystal and 1000 metal. The crystal block sets Icon_resources_04 and the red text "[EE2C2C]500[-]". The metal block then sets Icon_resources_03 and the plain text "300". What remains is a cost that looks perfectly affordable, although the player is 100 crystal short. The red tag exists to warn about exactly that, and for crystal it is lost whenever the level costs metal too.

The second weakness is what happens when neither cost is positive. Neither block runs, so both values keep what they held before. Because they are static, that earlier value can belong to a different building altogether. If the metal level above was the last one displayed, a free level afterwards still carries the metal icon and "300".

The same kind of leftover shows up in refresh. For a command center whose nextLevelSid is 0, NeedPlayerLevel is not touched. When no next-level sample is found, NextEXP goes to 0 but TimeCost keeps its old text. So a command center at its last level can show a required player level and an upgrade time that belong to whatever was viewed before it, next to an experience value that has been properly reset.

These are one problem: the panel has no complete picture of the next level, only a handful of values that each get updated on some paths. I want every value describing the next level to be settled on every pass through refresh, and the cost to have room for both resources.

For the two resources I add CrystalCost and MetalCost, each with a flag, HasCrystalCost and HasMetalCost. The flags are there because a layout with two rows has to hide an icon as well as a text, and a plain boolean is easier to bind to visibility than a test on an empty string. They follow the same static property pattern as ResType and ResCost, since refreshLevelUpCost is static and has to be able to set them without an instance.

I consider joining the two costs into the existing text, something like "500 / 300", and reject it. ResType carries only one icon name, so a joined text would sit beside the wrong picture for half of its content. A bound list of cost entries is the other candidate, but with exactly two resources in the code it would mean a new item type for little gain, and two named values are simpler to place in a layout.

ResType and ResCost have to stay, because the present layout probably binds them by name. When both resources are due they keep showing metal, and when only one is due they show that one, just as now. The difference a present binding will notice is that they become empty when nothing is due. They are also written once per call instead of possibly twice, so a bound label no longer passes through the crystal text on its way to the metal text.

The work splits into small steps. refreshLevelUpCost decides the two texts, costText applies the color tag, and showLevelUpCost writes all six bound values together. Having one place that writes them is the point: the last-level case can hand it two empty texts and be sure that no cost value is forgotten. The comparison stays a strict less-than, so a player with exactly 500 crystal still sees a plain "500", and the player's stock is still read only for a resource that has a positive cost.

With the first example the new lines give CrystalCost "[EE2C2C]500[-]" and MetalCost "300", both flags true, while ResType and ResCost stay at Icon_resources_03 and "300". With a free level both texts are empty, both flags are false, and the single pair is blank too. The shortage becomes something the panel can display, and the free level stops borrowing an older price.

In refresh, a found next-level sample now also sets HasNextLevel and calls refreshLevelUpCost with that sample. Building_Model already calls the method with its own nextLevelBuilding, which is probably the same building, so the second call should normally repeat the same answer. It is still worth having: it ties the cost to the building whose time and experience are being set, and it picks up the player's current stock for the color. I still have to check that nothing relies on showing a different building's cost while this panel refreshes.

When no sample is found, HasNextLevel becomes false, TimeCost becomes empty and the cost is cleared. For a command center with nextLevelSid 0, NeedPlayerLevel becomes 0, the same value every other building type already gets. Suppose the previous building was a command center needing player level 10: today the 10 stays, and afterwards it is 0. HasNextLevel separates a last level from a next level that happens to be free, because both leave the cost blank and the cost alone cannot tell them apart.

Nothing changes in how the method is called: refreshLevelUpCost keeps its name, its parameter and its static nature, so the call in Building_Model stands as it is. The new values only become visible to the player once the panel layout binds them, which is separate work on the layout. Until then the panel already benefits from the cleared leftovers. The comments describing the old leftovers also have to be corrected, since they would otherwise state the opposite of what happens.

A test should pin down the four cost combinations, with crystal only, metal only, both and neither, checking the separate texts, the flags and the single pair each time. It should include a stock exactly equal to the cost and one just below it, to hold the color rule. It should also refresh an upgradable command center and then one at its last level, and expect the time and cost to be empty, the player level and experience to be 0, and HasNextLevel to be false. The order matters there, because leftovers only appear when something was shown first.

@@ -2,9 +2,11 @@
  * Fills the building upgrade panel from Building_Model.CurrentBuilding. refresh sets the name, the
  * description and, for a command center, the required player level. It also sets the next level's
  * time and experience, found by nextLevelSid, then rebuilds the stat list from getInfo and the
- * unlock icon list from a comma-separated string. The resource type and cost are static fields set
- * by refreshLevelUpCost, so every instance shares them and no instance is needed to set them. The
- * cost text is wrapped in a color tag when the player cannot afford it.
+ * unlock icon list from a comma-separated string. Without a next level, the time, the cost and the
+ * required player level are cleared and HasNextLevel is false. The cost values are static fields
+ * set by refreshLevelUpCost, so every instance shares them and no instance is needed to set them.
+ * Crystal and metal each have their own text, and ResType and ResCost hold one of the two for a
+ * single line. A cost text is wrapped in a color tag when the player cannot afford it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
 
 public class BuildingUpgreade_Model : UIModel
 {
+    const string ICON_CRYSTAL = "Icon_resources_04";
+    const string ICON_METAL = "Icon_resources_03";
+
     BuildingUpgreade_View view;
 
     Property<int> _privateNeedPlayerLevelProperty = new Property<int>();
@@ -28,6 +33,22 @@
         get { return _privateNeedPlayerLevelProperty; }
     }
 
+    /// <summary>
+    /// False when the current building has no next-level sample. A free next level also has an
+    /// empty cost, so the cost alone cannot tell the two apart.
+    /// </summary>
+    Property<bool> _privateHasNextLevelProperty = new Property<bool>();
+
+    public bool HasNextLevel
+    {
+        get { return HasNextLevelProperty.GetValue(); }
+        set { HasNextLevelProperty.SetValue(value); }
+    }
+    public Property<bool> HasNextLevelProperty
+    {
+        get { return _privateHasNextLevelProperty; }
+    }
+
     Property<int> _privateNextEXPProperty = new Property<int>();
 
     public int NextEXP
@@ -41,7 +62,8 @@
     }
 
     /// <summary>
-    /// Static, so one value is shared by all instances and by refreshLevelUpCost.
+    /// Static, so one value is shared by all instances and by refreshLevelUpCost. ResType and
+    /// ResCost describe a single resource: metal when it is needed, else crystal, else empty.
     /// </summary>
     static Property<string> _privateResTypeProperty = new Property<string>();
 
@@ -66,6 +88,59 @@
     {
         get { return _privateResCostProperty; }
     }
+
+    /// <summary>
+    /// The cost of each resource on its own. The text is empty and the flag false when the next
+    /// level does not need that resource.
+    /// </summary>
+    static Property<string> _privateCrystalCostProperty = new Property<string>();
+
+    public static string CrystalCost
+    {
+        get { return CrystalCostProperty.GetValue(); }
+        set { CrystalCostProperty.SetValue(value); }
+    }
+    public static Property<string> CrystalCostProperty
+    {
+        get { return _privateCrystalCostProperty; }
+    }
+
+    static Property<bool> _privateHasCrystalCostProperty = new Property<bool>();
+
+    public static bool HasCrystalCost
+    {
+        get { return HasCrystalCostProperty.GetValue(); }
+        set { HasCrystalCostProperty.SetValue(value); }
+    }
+    public static Property<bool> HasCrystalCostProperty
+    {
+        get { return _privateHasCrystalCostProperty; }
+    }
+
+    static Property<string> _privateMetalCostProperty = new Property<string>();
+
+    public static string MetalCost
+    {
+        get { return MetalCostProperty.GetValue(); }
+        set { MetalCostProperty.SetValue(value); }
+    }
+    public static Property<string> MetalCostProperty
+    {
+        get { return _privateMetalCostProperty; }
+    }
+
+    static Property<bool> _privateHasMetalCostProperty = new Property<bool>();
+
+    public static bool HasMetalCost
+    {
+        get { return HasMetalCostProperty.GetValue(); }
+        set { HasMetalCostProperty.SetValue(value); }
+    }
+    public static Property<bool> HasMetalCostProperty
+    {
+        get { return _privateHasMetalCostProperty; }
+    }
+
     Property<string> _privateTimeCostProperty = new Property<string>();
 
     public string TimeCost
@@ -140,32 +215,66 @@
     }
 
     /// <summary>
-    /// If both crystal and metal costs are positive, the metal block runs last and its icon and
-    /// cost are what remain; if neither is positive, both values keep what they held before.
+    /// Sets every cost value for the given next level. A resource whose cost is not positive gets
+    /// an empty text, so nothing of an earlier building stays behind.
     /// </summary>
     public static void refreshLevelUpCost(Building nextBuild)
     {
+        string crystal = string.Empty;
         if (nextBuild.levelUpCrystal > 0)
         {
-            ResType = "Icon_resources_04";
-            string cost = nextBuild.levelUpCrystal.ToString();
-            // E.g. a cost of 500 with 400 crystal becomes "[EE2C2C]500[-]"; with 500 or more
-            // crystal it stays "500".
-            if (Player.player.Crystal < nextBuild.levelUpCrystal)
-                cost = "[EE2C2C]" + cost + "[-]";
-            else
-                cost = nextBuild.levelUpCrystal.ToString();
-            ResCost = cost;
-        }
+            crystal = costText(nextBuild.levelUpCrystal.ToString(),
+                Player.player.Crystal < nextBuild.levelUpCrystal);
+        }
+        string metal = string.Empty;
         if (nextBuild.levelUpMetal > 0)
         {
-            ResType = "Icon_resources_03";
-            string cost = nextBuild.levelUpMetal.ToString();
-            if (Player.player.Metal < nextBuild.levelUpMetal)
-                cost = "[EE2C2C]" + cost + "[-]";
-            else
-                cost = nextBuild.levelUpMetal.ToString();
-            ResCost = cost;
+            metal = costText(nextBuild.levelUpMetal.ToString(),
+                Player.player.Metal < nextBuild.levelUpMetal);
+        }
+        showLevelUpCost(crystal, metal);
+    }
+
+    /// <summary>
+    /// E.g. a cost of 500 with 400 in stock becomes "[EE2C2C]500[-]"; with 500 or more in stock
+    /// it stays "500".
+    /// </summary>
+    static string costText(string cost, bool lacking)
+    {
+        if (lacking)
+            return "[EE2C2C]" + cost + "[-]";
+        return cost;
+    }
+
+    /// <summary>
+    /// The one place that writes the cost values, so they always change together. Two empty texts
+    /// clear the whole cost.
+    /// </summary>
+    static void showLevelUpCost(string crystal, string metal)
+    {
+        bool needCrystal = !string.IsNullOrEmpty(crystal);
+        bool needMetal = !string.IsNullOrEmpty(metal);
+
+        CrystalCost = crystal;
+        HasCrystalCost = needCrystal;
+        MetalCost = metal;
+        HasMetalCost = needMetal;
+
+        // The single line has room for one resource only, and metal goes first.
+        if (needMetal)
+        {
+            ResType = ICON_METAL;
+            ResCost = metal;
+        }
+        else if (needCrystal)
+        {
+            ResType = ICON_CRYSTAL;
+            ResCost = crystal;
+        }
+        else
+        {
+            ResType = string.Empty;
+            ResCost = string.Empty;
         }
     }
 
@@ -178,12 +287,16 @@
 
         if (Building_Model.CurrentBuilding.type == Building.BLD_COMMAND_CENTER)
         {
-            // When nextLevelSid is 0, NeedPlayerLevel keeps whatever value it had before.
+            // A nextLevelSid of 0 means the last level, which requires no player level.
             if (Building_Model.CurrentBuilding.nextLevelSid != 0)
             {
                 CenterBuilding nextBuild = SampleFactory.buildingSample.get(Building_Model.CurrentBuilding.nextLevelSid) as CenterBuilding;
                 NeedPlayerLevel = nextBuild.needPlayLevel;
             }
+            else
+            {
+                NeedPlayerLevel = 0;
+            }
         }
         else
         {
@@ -195,17 +308,22 @@
         BuildingName = Localization.Get(Building_Model.CurrentBuilding.name);
         BuildingInfo = Localization.Get(Building_Model.CurrentBuilding.bldInfo);
 
-        // When no next-level sample is found, NextEXP is reset to 0 but TimeCost keeps its
-        // previous text.
+        // Time, experience and cost all come from the same next-level sample; when none is found
+        // they are all cleared.
         Building bld = SampleFactory.buildingSample.get(Building_Model.CurrentBuilding.nextLevelSid) as Building;
         if (bld != null)
         {
             TimeCost = Player.getRemainTime(bld.LevelUpTime);
             NextEXP = bld.exp;
+            HasNextLevel = true;
+            refreshLevelUpCost(bld);
         }
         else
         {
+            TimeCost = string.Empty;
             NextEXP = 0;
+            HasNextLevel = false;
+            showLevelUpCost(string.Empty, string.Empty);
         }
         refreshPropertys(Building_Model.CurrentBuilding);
         refreshUnlockList(Building_Model.CurrentBuilding);
